The class can say whether a complete NIF is valid, but it cannot tell anyone what the ninth digit should be. The check digit is worked out inside IsValidNIF and thrown away, so code that has eight digits and needs the whole number must repeat the arithmetic or try all ten endings.

Callers should be able to ask for the check digit belonging to the first eight digits, under exactly the rule used for validation. Input that is not eight digits, or starts with a digit no NIF may have, should be refused with an argument error. IsValidNIF must keep giving the same answers.

IsValidNIF already holds everything needed to produce a check digit. It multiplies the first digit by 9, adds the next seven with weights falling to 2, takes 11 minus the remainder modulo 11, and turns anything from 10 upwards into 0. That value lives only in the local checkSum, is compared with nif[8], and is then lost. The caller gets a bool, so a false for a wrong last digit does not say which digit would have been right.

Take "123456788". The weighted sum of its first eight digits is 156, the remainder is 2, and checkSum becomes 9. The last character is 8, so the answer is false, and the 9 that the method has just computed goes nowhere. With a public CalcularDigitoControlo, passing "12345678" returns 9 directly, while IsValidNIF("123456788") still compares 9 with 8 and still returns false. For "10000001" the sum is 9 plus 2, which is 11; the remainder is 0, the subtraction gives 11, and the result is 0. That agrees with the existing expectation that "100000010" is valid.

I want one copy of the rule, so the arithmetic moves into the new method and IsValidNIF calls it with the first eight characters. Leaving the old calculation where it is and writing a second one beside it would touch less, but the two could drift apart, and then a number completed by one method might be rejected by the other. Another way would be to have the new method try the endings 0 to 9 against IsValidNIF. That needs no arithmetic of its own, but it hides a direct formula behind a search, and it leaves the calculation buried where it is now.

The set of accepted first digits needs the same treatment, because the new method must not hand out a check digit for a number that validation would refuse anyway. Today that set is a chain of six comparisons against 1, 2, 5, 6, 8 and 9. I put the same six characters in a private constant, and both methods look the first character up in it. So "32345678" is refused by the calculation, just as "323456789" is turned down by validation at its first digit.

For bad input the new method throws ArgumentException instead of returning a marker such as -1. Zero is a genuine check digit, and a negative number could easily be glued onto the end of a NIF by a careless caller. The guard covers null, any length other than eight, anything but the characters 0 to 9, and a first digit outside the set. The pattern has no anchors, but with the length fixed at eight, a run of eight digits can only be the whole text.

Inside IsValidNIF that exception should never appear. The present code converts each character and indexes nif[8], so the first step has probably already settled that there are nine digits; I still have to confirm that before relying on it. If something did escape, the existing catch would wrap it with the phase number as it does for any other failure. I keep the phases at 3, 4 and 5: taking the eight digits, computing the check digit, and comparing it. The number in such a message therefore still points to the same kind of step.

The tests already assert true for "123456789" and "100000010" and false for "123456788", "12345678" and "323456789", and all of those must hold unchanged. New ones should pin 9 for "12345678" and 0 for "10000001". They should also pin 0 for "10000010", whose sum of 12 leaves remainder 1 and so reaches zero through 10 and not 11. Null, seven digits, nine digits, a letter among the eight and a leading 3 should each raise ArgumentException. A last useful check is that appending the returned digit to its eight digits gives a number that IsValidNIF accepts.

@@ -5,6 +5,8 @@
 {
     public class NumeroIdentificacaoFiscal
     {
+        // First digits a NIF may have, shared by the validation and the check digit calculation.
+        private const string PrimeirosDigitosValidos = "125689";
 
         /// <summary>
         /// Valida um NIF.
@@ -25,28 +27,17 @@
                     return false;
 
                 phase = "2";
-                char firstDigit = nif[0];
-                if (firstDigit != '1' && firstDigit != '2' && firstDigit != '5' && firstDigit != '6' && firstDigit != '8' && firstDigit != '9')
+                if (PrimeirosDigitosValidos.IndexOf(nif[0]) < 0)
                     return false;
 
                 phase = "3";
-                int checkSum = Convert.ToInt32(firstDigit.ToString()) * 9;
-                // Weights run 9 for the first digit down to 2 for the eighth; e.g. 12345678 gives
-                // 9+16+21+24+25+24+21+16 = 156.
-                for (int i = 2; i <= 8; i++)
-                    checkSum += Convert.ToInt32(nif[i - 1].ToString()) * (10 - i);
-
+                string primeirosDigitos = nif.Substring(0, 8);
 
                 phase = "4";
-                // For 156, 156 % 11 = 2 and 11 - 2 = 9, so the ninth digit must be 9; remainders 0
-                // and 1 give 11 and 10, both mapped to 0.
-                checkSum = 11 - (checkSum % 11);
-                if (checkSum >= 10)
-                    checkSum = 0;
-
+                int checkDigit = CalcularDigitoControlo(primeirosDigitos);
 
                 phase = "5";
-                if (checkSum.ToString() != nif[8].ToString())
+                if (checkDigit.ToString() != nif[8].ToString())
                     return false;
 
                 return true;
@@ -57,5 +48,29 @@
                 throw new Exception(mensagem, ex);
             }
         }
+
+        /// <summary>
+        /// Calcula o dígito de controlo (o nono dígito) de um NIF.
+        /// </summary>
+        /// <param name="primeirosDigitos">os primeiros oito dígitos do NIF</param>
+        /// <returns>o dígito de controlo, entre 0 e 9</returns>
+        /// <exception cref="ArgumentException">se não forem oito dígitos ou se o primeiro não for válido num NIF</exception>
+        public static int CalcularDigitoControlo(string primeirosDigitos)
+        {
+            if (primeirosDigitos == null || primeirosDigitos.Length != 8 || !Regex.IsMatch(primeirosDigitos, "[0-9]{8}")
+                || PrimeirosDigitosValidos.IndexOf(primeirosDigitos[0]) < 0)
+                throw new ArgumentException("São necessários os primeiros oito dígitos de um NIF.", "primeirosDigitos");
+
+            // Weights run 9 for the first digit down to 2 for the eighth; e.g. 12345678 gives
+            // 9+16+21+24+25+24+21+16 = 156.
+            int checkSum = 0;
+            for (int i = 0; i < 8; i++)
+                checkSum += Convert.ToInt32(primeirosDigitos[i].ToString()) * (9 - i);
+
+            // For 156, 156 % 11 = 2 and 11 - 2 = 9, so the ninth digit must be 9; remainders 0
+            // and 1 give 11 and 10, both mapped to 0.
+            int checkDigit = 11 - (checkSum % 11);
+            return checkDigit >= 10 ? 0 : checkDigit;
+        }
     }
 }
